The version sorting part of the SamlCommon example accepts any scripts folder, but it only ever looks for versions of app.js. Point it at a folder of other scripts and the comparer is still set up for app, so the listing and the highest version say nothing useful about those files.

Let the user name one or more scripts after the folder, and show the sorted list and the highest plain and minified version for each. A name without an extension should count as .js. Runs without script names must print what they print today.

The version part of this example takes its folder from the first argument and falls back to the bundled scripts folder. The comparer, however, is always built from the folder joined with "app" and from the extension ".js". The folder is therefore open to the user while the script being looked for is not. That makes the optional folder argument much less useful than it seems, because it only pays off for a folder that happens to contain versions of a script called app.

Take a folder holding jquery-1.9.js and jquery-1.10.js, passed as the only argument. Under the present lines the comparer gets that folder's path ending in app, so both files are probably reported as no version file, and the highest line most likely shows "-" for both the plain and the minified case. The interesting question, whether 1.10 sorts after 1.9, is never put to the comparer. With jquery.js given after the folder, the new lines build the comparer from the path ending in jquery and the extension ".js", which is the same kind of setup app gets today.

I want the script given as an ordinary file name, because that is what a user sees in the folder, and it carries both things the comparer needs. Path.GetFileNameWithoutExtension supplies the base name and Path.GetExtension the extension including its dot. The alternative of two separate arguments, base name and extension, mirrors the constructor more literally, but it leaves no natural way to ask about several scripts and invites mistakes over whether the dot belongs in the extension. Guessing the names from the files is worse still, since it would mean parsing versions in the example, which is the job of the comparer being demonstrated.

A scripts folder usually holds more than one library, so every argument after the folder counts as a script name. Each one needs its own comparer, as the base path is fixed in the constructor, and the sort, the per-file questions and the highest index all have to use that same comparer. Moving those steps into a PrintVersions helper next to Print keeps them together and leaves a short loop in Run. The helper reads the folder afresh for each name, so no list starts out in the order left by the previous one. It still lists every file in the folder, because the "version file" column is there to show which ones the comparer rejects.

Without script names the list is just app.js, which splits into "app" and ".js", exactly the two values in use now. The output must not change in that case either, so the line announcing a script appears only when names were actually given. With two names, the title is printed once and each script then gets its own line, listing and highest versions.

The extension needs a little care. For plain jquery, Path.GetExtension returns an empty string, and the helper then uses ".js", which suits a part about script files. A dotted name is different: jquery.ui.js splits correctly into jquery.ui and .js, but jquery.ui alone would be read as base jquery with extension .ui. I can't tell that apart from a genuine extension, so the usage comment says that a dotted name needs its extension written out. A stylesheet name such as site.css works by the same route, as far as the comparer itself accepts other extensions, which its constructor parameter suggests.

One difference is visible to anyone who already passes extra arguments. Anything after the folder is ignored by this part today and will now be taken as a script name. That seems acceptable for an example whose usage comment documents only the folder. A name that matches nothing is no error: the files are still listed, and a negative index still prints "-". A missing folder still fails in Directory.GetFiles as before.

A check should pin down that a run with no arguments and a run with only a folder print the same text as now. It should also cover a folder with two libraries and both names given, expecting two announced listings with a highest version each, and the same name with and without .js, expecting identical results apart from the announced name. The two comments that describe the arguments and the sorting have to follow, so that the new form can be found.

@@ -1,8 +1,9 @@
 /*
  * Exercises the common SAML library with the data under data/samlcommon. It points Configuration's
  * setting lookup at a site config file and prints the settings, connection strings and policy
- * values that result. It sorts script files by version, and temporary files by date, name number
- * and extension, with the library's comparers, then shows the MRU cache dropping its least
+ * values that result. It sorts script files by version, for app.js or for the scripts named as
+ * arguments, and temporary files by date, name number and extension, with the library's
+ * comparers, then shows the MRU cache dropping its least
  * recently used entry. The sorting part writes its own files with set names and times, so the
  * resulting order can be checked by eye.
  */
@@ -17,7 +18,9 @@
 {
     // J41 (009_Dorneno): the settings of a site (from its app.config, through Configuration.GetSettingFunc),
     // the connection strings, the policy values, sorting files by version / date / number, and the MRU cache.
-    // mono examples/bin/Debug/Examples.exe SamlCommon [scripts folder]
+    // mono examples/bin/Debug/Examples.exe SamlCommon [scripts folder [script name ...]]
+    // A script name is the name without its version, such as jquery.js; .js may be left out, unless
+    // the name has another dot in it (jquery.ui.js). Without names the versions of app.js are sorted.
     public static class SamlCommon
     {
         public static void Run(string[] args)
@@ -59,19 +62,13 @@
             // sort script files by the version in their names
             Console.WriteLine("== SortFilesByVersionNumberPart");
             string scripts = args.Length > 0 ? args[0] : Path.Combine(dataDir, "scripts");
-            string[] files = Directory.GetFiles(scripts);
-            // The comparer gets the scripts/app base path and the .js extension; the same instance
-            // then answers the version-file and minified questions.
-            var byVersion = new SortFilesByVersionNumberPart(Path.Combine(scripts, "app"), ".js");
-            Array.Sort(files, byVersion);
-            foreach (string f in files)
+            bool named = args.Length > 1;
+            foreach (string scriptName in named ? args.Skip(1).ToArray() : new[] { "app.js" })
             {
-                Console.WriteLine("  {0,-18} version file: {1,-5} minified: {2}", Path.GetFileName(f), byVersion.IsVersionFile(f), byVersion.IsMinifiedVersion(f));
+                // Only scripts asked for by name are announced.
+                if (named) Console.WriteLine("  " + scriptName + ":");
+                PrintVersions(scripts, scriptName);
             }
-            // The next line treats a negative index as no match and prints "-"; any other value
-            // indexes the already sorted array.
-            int iHighest = byVersion.HighestVersionIndex(files, false), iHighestMin = byVersion.HighestVersionIndex(files, true);
-            Console.WriteLine("  highest: " + (iHighest < 0 ? "-" : Path.GetFileName(files[iHighest])) + ", highest minified: " + (iHighestMin < 0 ? "-" : Path.GetFileName(files[iHighestMin])));
 
             // sort files by date, by the number in the name and by a numeric extension
             string dir = Path.Combine(Path.GetTempPath(), "samlcommon-example");
@@ -112,6 +109,29 @@
         }
 
         /// <summary>
+        /// Sorts the files of the folder by the version of one script and prints them, then its
+        /// highest plain and minified version. A script name without an extension counts as .js.
+        /// </summary>
+        private static void PrintVersions(string scripts, string scriptName)
+        {
+            string extension = Path.GetExtension(scriptName);
+            if (extension == "") extension = ".js";
+            string[] files = Directory.GetFiles(scripts);
+            // The comparer gets the base path, scripts/app for app.js, and the extension; the same
+            // instance then answers the version-file and minified questions.
+            var byVersion = new SortFilesByVersionNumberPart(Path.Combine(scripts, Path.GetFileNameWithoutExtension(scriptName)), extension);
+            Array.Sort(files, byVersion);
+            foreach (string f in files)
+            {
+                Console.WriteLine("  {0,-18} version file: {1,-5} minified: {2}", Path.GetFileName(f), byVersion.IsVersionFile(f), byVersion.IsMinifiedVersion(f));
+            }
+            // The next line treats a negative index as no match and prints "-"; any other value
+            // indexes the already sorted array.
+            int iHighest = byVersion.HighestVersionIndex(files, false), iHighestMin = byVersion.HighestVersionIndex(files, true);
+            Console.WriteLine("  highest: " + (iHighest < 0 ? "-" : Path.GetFileName(files[iHighest])) + ", highest minified: " + (iHighestMin < 0 ? "-" : Path.GetFileName(files[iHighestMin])));
+        }
+
+        /// <summary>
         /// Lists the folder by pattern, sorts the paths with the given comparer and prints the
         /// names on one line; when extra isn't null, its text for each file goes in parentheses.
         /// </summary>
